Dragging a screen in the navigator tree only works when the target is already on screen and expanded. If the target screen is scrolled out of view, nothing scrolls while the item is held near the edge. If it is under a collapsed parent, hovering over that parent does nothing. The user has to cancel, rearrange the tree and start again. The tree should scroll while a drag rests near its top or bottom edge, and should open a collapsed screen after a short hover. No state from one drag should carry into the next.

Today the control starts a drag in `OnTreePreviewMouseMove` and calls `DragDrop.DoDragDrop`, which blocks until the drop finishes or is cancelled. During that time, apart from `OnTreeQueryContinueDrag` checking for cancellation, only three handlers do any work. `OnTreePreviewDragOver` records the innermost element under the cursor as `DropTarget`. `OnDragFeedback` moves the adorner and picks the cursor. `OnTreeItemDrop` executes `DropCommand`. None of them touches the tree's scrolling or expansion, so the set of reachable targets is fixed when the drag starts: whatever is visible and expanded at that moment.

This matters because the view model's drop rules expect targets anywhere in the hierarchy. The "under" rule even checks `dropTarget.IsExpanded` and how many child screens the target has. In a long project the screen the user wants is often below the fold or inside a collapsed floor. Cancelling, scrolling, expanding and re-dragging is the only workaround. Auto-scroll near the edges and hover-to-expand are the usual answer in tree drag and drop, and both belong in this code-behind, because they are purely visual behaviour of the tree during a drag.

For scrolling, I need the tree's `ScrollViewer`. `OnTreePreviewMouseMove` is the tree's handler, so its `sender` is the root of the visual tree I care about. I look the `ScrollViewer` up once, when the drag starts, with a small depth-first search over `VisualTreeHelper` children, and keep it for the duration of the drag. The file's helpers only walk upward (`FindVisualParent`). Walking upward from `DropTarget` could land on a nested scroll viewer inside an item template, so a downward search from the tree is safer and cheaper when done once. If none is found, auto-scroll simply does nothing.

WPF keeps raising DragOver while the cursor rests inside the drop target, so `OnTreePreviewDragOver` is the natural pulse for scrolling. There I take the drag position relative to the cached viewer. If the position is outside the viewer's bounds, nothing happens, so a cursor over some header above the viewer does not scroll it. If it is within `AutoScrollMargin` (20 device-independent pixels) of the top, I call `LineUp`. If it is within the same distance of the bottom, I call `LineDown`. Take a viewer 300 high. Today, Y = 10, Y = 150 and Y = 285 all give no scrolling at all. With the change, Y = 10 scrolls up one line, Y = 150 does nothing, and Y = 285 scrolls down one line because 285 is greater than 300 − 20. `LineUp`/`LineDown` respect whatever scrolling unit the tree already uses, so I do not have to care whether it scrolls by item or by pixel.

I considered a dedicated timer for scrolling instead of relying on DragOver. It would add a second moving part just to duplicate the event WPF already raises repeatedly. Proportional speed based on distance from the edge is also possible, but line steps are predictable and enough for this tree.

For expansion, `OnTreePreviewDragOver` also finds the `TreeViewItem` that contains `DropTarget` with the existing `FindVisualParent` helper. When that item differs from the one previously hovered, I stop a `DispatcherTimer` and remember the new item. I start the timer again only if the new item has children and is collapsed. The timer is created once in the constructor with a 700 ms interval. If the user keeps moving within the same item, the countdown does not restart, because `ReferenceEquals` short-circuits. Only moving to another item resets it. DispatcherTimer ticks are processed during the OLE drag loop, just as the drag events themselves are, so the tick arrives while `DoDragDrop` is still blocked.

DragOver stops firing once the cursor leaves the tree, but the timer keeps running. Without care, a collapsed item could spring open 700 ms after the user dragged away from it. The tick handler therefore re-checks where the cursor really is, the same way `OnDragFeedback` already does. It calls `User32.NativeMethods.GetCursorPos`, guards with `PresentationSource.FromVisual`, converts with `PointFromScreen`, and expands only if the point lies inside the hovered item's render bounds. A collapsed `TreeViewItem` renders only its header, so those bounds are exactly the row the user is resting on. The tick also re-checks `HasItems` and `IsExpanded`, since the user or a binding might have changed them in the meantime.

Setting `TreeViewItem.IsExpanded` probably flows back to the screen view model through its existing binding, because the view model reads `IsExpanded` in its drop rules. That is desirable: once a floor opens, the "under" placement becomes available exactly as it would after a manual expand. I do not touch the view model or the commands. `DropEventArgs` and the `DropType` classification stay as they are, so the view model and the tests that build `DropEventArgs` directly keep working.

The second weakness is state left over between drags. `DropTarget` is only ever assigned in `OnTreePreviewDragOver` and is never cleared. After one drag ends over a floor rectangle, the next drag may start with that stale element until its first DragOver. The comment in `OnDragFeedback` talks about "a null DropTarget before the first drag-over", which today only holds for the very first drag of the control's lifetime. The stale reference also keeps an element from a possibly rebuilt tree alive. After `DoDragDrop` returns, I now stop the hover timer and clear `HoverItem`, `DropTarget` and the cached scroll viewer. The drop handler runs before `DoDragDrop` returns, so it still sees the last target. I adjust the feedback comment to say the null case applies at the start of each drag.

A few edge cases need checking. The dragged screen's own row can be the hovered item, and expanding it is harmless. A cancelled drag, whether by Escape or the right button in `OnTreeQueryContinueDrag`, also returns from `DoDragDrop`, so the same cleanup runs. If `FindVisualChild` gets a null `sender`, it returns null instead of throwing. The search checks the node itself before its children, so a `ScrollViewer` passed directly is found too. `AllowDrop` is still switched on only around `DoDragDrop`, so DragOver, and with it scrolling and expansion, never runs for foreign drags.

The constants are private and the new members are private, so nothing outside the control changes shape. The only new import is `System.Windows.Threading` for the timer. `VisualTreeHelper` and `Rect` come from namespaces the file already uses.

A test should pin down the following. A drag position inside the top margin of the viewer scrolls it up and one inside the bottom margin scrolls it down, while one in the middle or outside the viewer leaves the offset unchanged. A collapsed item with children expands only after the delay and only while the cursor is still over its header. An item without children never starts the timer. After a drag ends or is cancelled, `DropTarget` and the hover state are empty, so the first feedback of the next drag classifies the target as a device drop with a null target context.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Matrix.Common;
 using Matrix.Common.Interop;
 using Matrix.Common.Ui.Helpers;
@@ -41,11 +42,24 @@
             "DropCommand", typeof(ICommand), typeof(ScreenTreeControl));
 
         /// <summary>
+        /// Distance in device independent pixels from the top or bottom edge of the tree
+        /// within which a drag scrolls the tree
+        /// </summary>
+        private const double AutoScrollMargin = 20.0;
+
+        /// <summary>
+        /// Time the dragged item must rest over a collapsed tree item before it expands
+        /// </summary>
+        private static readonly TimeSpan HoverExpandDelay = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScreenTreeControl"/> class.
         /// </summary>
         public ScreenTreeControl()
         {
             InitializeComponent();
+            HoverExpandTimer = new DispatcherTimer { Interval = HoverExpandDelay };
+            HoverExpandTimer.Tick += OnHoverExpandTimerTick;
         }
 
         /// <summary>
@@ -72,6 +86,21 @@
         /// Gets or sets the item that should be selected if drag operation doesn't occur
         /// </summary>
         private TreeViewItem PreSelectItem { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scroll viewer of the tree that is scrolled while an item is dragged
+        /// </summary>
+        private ScrollViewer DragScrollViewer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tree item currently under the dragged item
+        /// </summary>
+        private TreeViewItem HoverItem { get; set; }
+
+        /// <summary>
+        /// Gets the timer that expands the hovered tree item once the drag rests over it
+        /// </summary>
+        private DispatcherTimer HoverExpandTimer { get; }
 
         /// <summary>
         /// Gets or sets the command used to determine if drag is allowed of the tree item
@@ -210,6 +239,9 @@
             }
 
             DragScreenTextBlockAdorner = new ScreenDragAdorner(DragScreenTextBlock);
+            // The tree's scroll viewer is looked up once per drag; without one the drag simply
+            // does not auto-scroll.
+            DragScrollViewer = FindVisualChild<ScrollViewer>(sender as DependencyObject);
             DragScreenTextBlock.GiveFeedback += OnDragFeedback;
             AllowDrop = true;
             // DoDragDrop blocks until the drop completes or is cancelled, so the lines after it
@@ -219,6 +251,12 @@
             AllowDrop = false;
             DragScreenTextBlock.GiveFeedback -= OnDragFeedback;
             DragScreenTextBlockAdorner.Dispose();
+            // Reset the per-drag state so nothing from this drag leaks into the next one,
+            // whether it ended in a drop or was cancelled.
+            HoverExpandTimer.Stop();
+            HoverItem = null;
+            DropTarget = null;
+            DragScrollViewer = null;
         }
 
         /// <summary>
@@ -242,8 +280,8 @@
             }
 
             // Any target that is not a Rectangle, including a null DropTarget before the first
-            // drag-over, is treated as a device drop. The same rule decides the drop type in
-            // OnTreeItemDrop.
+            // drag-over of each drag, is treated as a device drop. The same rule decides the drop
+            // type in OnTreeItemDrop.
             var dropType = DropTarget is Rectangle ? DropType.Floor : DropType.Device;
             // The default cursors appear only when CanDropCommand allows the drop; a missing
             // command means the drop is refused and the "No" cursor is forced.
@@ -282,6 +320,115 @@
             // rectangles be told apart from device icons. The last value is kept for both the
             // feedback and drop handlers.
             DropTarget = e.OriginalSource as FrameworkElement;
+            // DragOver keeps firing while the cursor rests over the tree, so it also drives
+            // scrolling near the edges and tracks which item may be expanded.
+            AutoScroll(e);
+            UpdateHoverItem(DropTarget?.FindVisualParent<TreeViewItem>());
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one line when the dragged item is near its top or bottom edge
+        /// </summary>
+        /// <param name="e">The drag event arguments giving the cursor position</param>
+        private void AutoScroll(DragEventArgs e)
+        {
+            if (DragScrollViewer == null)
+            {
+                return;
+            }
+
+            var position = e.GetPosition(DragScrollViewer);
+            // Positions outside the viewer, such as over a header above it, never scroll
+            if (position.X < 0 || position.X > DragScrollViewer.ActualWidth ||
+                position.Y < 0 || position.Y > DragScrollViewer.ActualHeight)
+            {
+                return;
+            }
+
+            if (position.Y < AutoScrollMargin)
+            {
+                DragScrollViewer.LineUp();
+            }
+            else if (position.Y > DragScrollViewer.ActualHeight - AutoScrollMargin)
+            {
+                DragScrollViewer.LineDown();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the tree item under the dragged item and restarts the expand delay
+        /// whenever a different collapsed item with children is entered
+        /// </summary>
+        /// <param name="item">The tree item under the cursor, or null if none</param>
+        private void UpdateHoverItem(TreeViewItem item)
+        {
+            if (ReferenceEquals(item, HoverItem))
+            {
+                return;
+            }
+
+            HoverExpandTimer.Stop();
+            HoverItem = item;
+            if (item != null && item.HasItems && !item.IsExpanded)
+            {
+                HoverExpandTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Expands the hovered tree item once the drag has rested over it long enough
+        /// </summary>
+        /// <param name="sender">The object causing the event to fire</param>
+        /// <param name="e">The event arguments</param>
+        private void OnHoverExpandTimerTick(object sender, EventArgs e)
+        {
+            HoverExpandTimer.Stop();
+            // DragOver stops once the cursor leaves the tree, so the cursor is checked again
+            // to avoid expanding an item the drag has already moved away from.
+            if (HoverItem == null || !HoverItem.HasItems || HoverItem.IsExpanded ||
+                !User32.NativeMethods.GetCursorPos(out Common.Interop.User32.Point position) ||
+                PresentationSource.FromVisual(HoverItem) == null)
+            {
+                return;
+            }
+
+            // A collapsed item renders only its header, so its bounds are the hovered row
+            var point = HoverItem.PointFromScreen(new Point(position.X, position.Y));
+            if (new Rect(HoverItem.RenderSize).Contains(point))
+            {
+                HoverItem.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first visual of the specified type at or below the given element
+        /// </summary>
+        /// <typeparam name="T">The type of visual to find</typeparam>
+        /// <param name="parent">The element to start searching from</param>
+        /// <returns>The first matching visual, or null if none is found</returns>
+        private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            var match = parent as T;
+            if (match != null)
+            {
+                return match;
+            }
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                match = FindVisualChild<T>(VisualTreeHelper.GetChild(parent, i));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
